The DKIM canonicalizers only hand back a finished string, so hashing or signing a large message means holding the entire canonical body in memory on top of the message itself. Callers should be able to have the canonical body, and the canonical headers, written straight to a TextWriter they supply, with no full copy of the body assembled along the way. The writer stays theirs to flush and close. The existing string methods must remain and return the same text as now for messages given as a list of plain lines without embedded line breaks.

Canonical text exists for one purpose here: it is fed to a hash or a signature. At the moment the only way to get it is as a string. CanonicalizeBody appends every canonicalized line to a StringBuilder, turns the builder into a string, and passes that string to TrimTrailingLineBreaks, which returns the normalized body. For a message with a large attachment, that is the whole body in the builder, again in the string, and probably a third time when the trimming has something to cut off.

The reason it works that way is the trailing blank line rule. Blank lines at the end of a body have to go, but blank lines in the middle have to stay, and the loop cannot tell which kind it is looking at when it meets one. So it writes a CRLF for each and leaves the decision to a pass over the finished text. Nothing can be released to a consumer before that pass is done, which is what rules out streaming today.

The decision does not need the finished text, though. A blank line is inside the body exactly when some later line has content. So I can count blank lines as they come and write nothing for them. When a line with content arrives, the counted ones are now known to be interior, and I write that many CRLFs before the line. Whatever is still counted at the end of the list was trailing and is simply never written. The state is one integer and one flag, whatever the size of the body.

I give this its own method, WriteBody, which takes the message and a TextWriter, and I make CanonicalizeBody a thin caller that passes a StringWriter and returns its contents. Keeping the old builder loop next to a new streaming loop would leave two versions of the same rule, and a signature breaks the moment they disagree by a single byte. With one loop, the string form and the written form cannot drift apart.

A TextWriter is the right target because the canonicalizers deal in characters, not bytes. GetBodyLine and GetHeaderValue return strings, and nothing in these methods knows which encoding the message uses. Taking a Stream or a hash algorithm would force that choice in here. A caller who wants bytes can wrap a CryptoStream in a StreamWriter with the encoding already in use for hashing.

That usage has one trap worth documenting. A StreamWriter built with an encoding that has a preamble can put a byte order mark at the front of the output, and the hash would then cover bytes that are not part of the message. I say so in the remarks on WriteBody. I also state that the writer is neither flushed nor closed, since a caller may well want to write something else after it.

Take a message whose body lines are "Hi", "" and "". Under the present lines the builder ends up as "Hi\r\n\r\n\r\n", eight characters, and the trimming brings that down to "Hi\r\n". Under the new lines "Hi" and its CRLF go to the writer at once, the two empty lines raise the count to two, the loop ends, and the count is dropped. The writer has received "Hi\r\n", the same four characters, and nothing had to be taken back.

Now take "A", "", "B". The present loop produces "A\r\n\r\nB\r\n", and there is no extra blank line to trim. The new loop writes "A\r\n", counts one blank line, and on reaching "B" writes the held CRLF followed by "B\r\n". The result is again "A\r\n\r\nB\r\n". Blank lines at the very start of a body follow the same path, because they too are counted and released by the first line with content.

An empty or all-blank body needs care. Today an empty result is replaced by CRLF, and a body made only of blank lines trims down to a single CRLF. In the new loop neither case ever writes a line, so a flag that records whether anything was written is enough: if it is still false at the end, one CRLF goes out. I keep this for every derived class exactly as it is, since existing signatures may depend on it.

There is one input for which the results can differ. TrimTrailingLineBreaks works on characters, so if the last list element itself ends in a line break, that break probably gets caught up in the trimming. The new loop judges whole elements, so such an element counts as content and is written as it stands, followed by its CRLF. An element is meant to be one line without its terminator, and the loop already adds a CRLF to each, so I accept this rather than carry character matching into the streaming path.

The header side gets the same treatment with WriteHeader. Header text is small, so memory is no argument there, but a caller that feeds a writer for the body should not have to go back to strings for the fields. The loop stays as it is, including the cursor reset that lets a name listed twice pick the next occurrence; only the target of the three appends changes. CanonicalizeHeader with an array becomes a StringWriter wrapper, and it still returns an empty string when none of the requested fields is found.

Compatibility rests on what derived classes do. The relaxed and simple canonicalizers override GetBodyLine, GetHeaderValue and GetHeaderName, and all three are still called with the same arguments. Both string methods stay virtual. A class elsewhere that overrides CanonicalizeBody itself would not affect WriteBody, so it would have to override the writing method too; I make the new methods virtual so that it can. TrimTrailingLineBreaks is protected and might be called from a subclass, so it stays, with a remark that the body path no longer goes through it.

One consequence of streaming is that a failure halfway leaves partial output in the writer. If an element is not a string, the cast throws as it does today, but the lines before it have already been written. With a string result the caller simply got nothing. That is inherent in writing as we go, and a caller that sees the exception discards the hash anyway. StringBuilder is no longer used, so System.IO takes the place of the System.Text import.

The existing assertions on the relaxed and simple output already pin the string methods, for example " C\r\nD E\r\n" for the relaxed body, and they should hold without change. New tests should write the same message to a StringWriter and compare it with the string result for both canonicalizers. Beyond that I would cover interior blank lines, leading blank lines, a body of only blank lines, a message with no body at all, and a writer that can still be written to afterwards.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.IO;
 using System.Collections;
 
 namespace PelsaLio.InetSuite
@@ -41,6 +41,10 @@
 		/// </summary>
 		/// <param name="body">The body to normalize.</param>
 		/// <returns>The normalized message body.</returns>
+		/// <remarks>
+		/// Works on a body that is already assembled. <see cref="WriteBody"/> leaves out trailing
+		/// blank lines while it writes and does not call this method.
+		/// </remarks>
 		protected string TrimTrailingLineBreaks(string body)
 		{
 			// Walks back from the end matching the body against CRLF in reverse, "\n" then "\r",
@@ -84,6 +88,24 @@
 		/// <returns>The canonicalized message.</returns>
 		public virtual string CanonicalizeBody(IList message)
 		{
+			var writer = new StringWriter();
+			WriteBody(message, writer);
+
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Performs a canonicalization on a message body and writes the result line by line,
+		/// without assembling the whole body in memory.
+		/// </summary>
+		/// <param name="message">The message to canonicalize.</param>
+		/// <param name="writer">The writer that receives the canonicalized body.</param>
+		/// <remarks>
+		/// The writer is neither flushed nor closed. When it feeds a hash, its encoding must not
+		/// emit a byte order mark, because the mark would be hashed along with the body.
+		/// </remarks>
+		public virtual void WriteBody(IList message, TextWriter writer)
+		{
 			var list = new DkimHeaderFieldList();
 			list.Parse(0, message);
 
@@ -95,31 +117,36 @@
 				headerEnd++;
 			}
 
-			var builder = new StringBuilder();
-			var length = message.Count - headerEnd;
-
-			for (var i = 0; i < length; i++)
-			{
-				var line = GetBodyLine((string)message[i + headerEnd]);
-				// Every body line gets a CRLF even when canonicalization leaves it empty, so blank
-				// lines inside the body are kept.
-				if (line.Length != 0)
-				{
-					builder.Append(line);
-				}
-
-				builder.Append(CRLF);
-			}
-			
-			var result = TrimTrailingLineBreaks(builder.ToString());
+			// Blank lines are only counted until a later line with content shows that they lie
+			// inside the body. Those still counted at the end are trailing and never written.
+			var blankLines = 0;
+			var hasContent = false;
+
+			for (var i = headerEnd; i < message.Count; i++)
+			{
+				var line = GetBodyLine((string)message[i]);
+				if (line.Length == 0)
+				{
+					blankLines++;
+					continue;
+				}
+
+				while (blankLines > 0)
+				{
+					writer.Write(CRLF);
+					blankLines--;
+				}
+
+				writer.Write(line);
+				writer.Write(CRLF);
+				hasContent = true;
+			}
 
 			// An empty or all-blank body canonicalizes to a single CRLF.
-			if (StringUtils.IsEmpty(result))
-			{
-				result = CRLF;
-			}
-
-			return result;
+			if (!hasContent)
+			{
+				writer.Write(CRLF);
+			}
 		}
 
 		/// <summary>
@@ -141,10 +168,26 @@
 		/// <returns>The canonicalized message.</returns>
 		public virtual string CanonicalizeHeader(IList message, string[] headerFields)
 		{
+			var writer = new StringWriter();
+			WriteHeader(message, headerFields, writer);
+
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Performs a canonicalization on the requested message headers and writes the result
+		/// field by field.
+		/// </summary>
+		/// <param name="message">The message to canonicalize.</param>
+		/// <param name="headerFields">The message headers.</param>
+		/// <param name="writer">The writer that receives the canonicalized headers.</param>
+		/// <remarks>
+		/// The writer is neither flushed nor closed.
+		/// </remarks>
+		public virtual void WriteHeader(IList message, string[] headerFields, TextWriter writer)
+		{
 			var list = new DkimHeaderFieldList();
 			list.Parse(0, message);
-
-			var builder = new StringBuilder();
 
 			// Resetting the field cursor means a name listed twice picks the next occurrence of
 			// that field each time, not the same one again.
@@ -157,13 +200,11 @@
 				// Requested fields absent from the message contribute nothing to the output.
 				if (fieldIndex > -1)
 				{
-					builder.Append(GetHeaderName(list.GetFieldName(fieldIndex)));
-					builder.Append(':');
-					builder.Append(GetHeaderValue(list, fieldIndex));
-				}
-			}
-
-			return builder.ToString();
+					writer.Write(GetHeaderName(list.GetFieldName(fieldIndex)));
+					writer.Write(':');
+					writer.Write(GetHeaderValue(list, fieldIndex));
+				}
+			}
 		}
 	}
 }
